The input tests leave several promised behaviours unchecked. The held-key test never lets the key go, so nothing shows that the hold, click and repeat stop on release, or that a new press clicks again and waits the full delay before repeating. The running-frames test stops at the pause: it never checks that debug input keeps reading during the pause, or that game input waits its 8 running frames again after resuming. The vibration test sets the pad only once, so it never shows that calling again keeps the pad vibrating. These cases should be covered.

Today the file has three tests and a small fake device. `HeldKeyClicksOnceThenRepeats` holds RightArrow for 36 frames and checks one click, the first repeat on frame 22 and four or five repeats. `GameInputWaitsForRunningFramesDebugInputDoesNot` holds D, W, UpArrow and Alpha1. It checks that menu and debug input read on the first frame and game input does not. After 0.3 s of running it checks that game input reads. Then it sets `Time.timeScale` to 0 and checks that game input reads empty. `VibrationStopsWhenNoLongerSet` adds a `Pad` to the GamePad's private `m_Devices` by reflection, calls `SetVibration(0.5f, 1f)` once and checks that the pad gets the value and is then told (0, 0) after 0.3 s.

Each test stops halfway through the behaviour it names. The key test only covers pressing. If the GamePad forgot to clear its repeat timer on release, a second press could start repeating at once instead of waiting 0.75 s. The existing test would not catch that, because the key is never released. I'll add a test that holds RightArrow for 1 s, which is past the first repeat, so the key is repeating when it is let go. It then removes the key from `PlayerInput.keysHeld` and runs ten frames, checking that `hold`, `click` and `clickRepeat` are all false on each one. Then it presses again. The first frame must give a click, and the next 21 frames must give no repeat. That count matches the first test: its click is on loop frame 0 and its first repeat on frame 22, so frames 1 through 21 are quiet. `keysHeld` is probably a plain collection, since the tests only `Add` to it, so `Remove` releases a key the same way.

With the present lines, a regression where `clickRepeat` stays armed after release would pass every test. With the new test, the 21-frame loop would count at least one repeat and `Assert.Equal(0, repeats)` would fail. A stuck `hold` would fail on the first frame after release.

The comment above the second test says game input counts after 8 running frames "from the start, or after a pause", and that debug input counts at once. The test checks the start case and the empty read during the pause. It never resumes, so the "after a pause" wait itself is untested. It also never checks debug input during the pause. I'll extend the same test instead of writing a new one, because it already has the keys held and the game paused. During the pause, `GamePad.debugA.hold` must still be true. Then `Time.timeScale` goes back to 1. On the first frame after that, `a.hold` must be false and `analogStickL` zero. After another `RunFor(0.3f)`, they must read true and (1, 1) again, as they did at the start.

Concretely, with D, W and Alpha1 held, the paused frame should give `debugA.hold` true and `a.hold` false. One running frame later, `a.hold` is still false. It is true again only after about 0.3 s of running, the same gap the test already uses to get past the 8 frames at the start. If resuming skipped the wait, the new assertion right after the first resumed frame would fail.

Putting `timeScale` back to 1 also means the test leaves the clock running. The fixture probably resets it anyway, but the test no longer relies on that.

For vibration, the comment says a pad is told to stop 0.2 s after the last call. The only test makes a single call, so "the last call" is also the first. A GamePad that stopped vibration 0.2 s after the first call would pass it. That would be wrong for a game that keeps rumbling while something happens. I'll add a test that calls `SetVibration(0.25f, 0.75f)` before each of 20 frames. The first test puts 0.75 s at frame 22, so 20 frames is probably well over 0.2 s. It checks every frame that the pad still holds (0.25, 0.75) and never zero. Then it sets (1, 0) once, checks that the new value reaches the pad on the next frame, and runs 0.3 s to check that the stop then comes. That pins down three things at once: repeated calls extend the vibration, the latest values win, and the 0.2 s count runs from the last call.

The reflection that reaches `m_Devices` is three lines plus a comment. The new test needs the same thing. Copying it would spread a private field name across tests. I'll move it into a static `AddPad` helper next to the `Pad` class, with a summary that says why reflection is needed, and have both vibration tests call it. The helper does exactly what the inline code did: it finds the GamePad with `Object.FindObjectOfType`, reads the list and adds a new `Pad`. The existing test's behaviour and assertions stay the same, and its comment moves into the helper's summary, where it remains true.

I considered a separate test for the resumed wait. It would need to hold the keys, run past the first 8 frames and pause again, all of which the existing test already does. A fresh test would mostly repeat that setup, so extending the existing test is shorter and keeps the whole run-pause-run cycle in one place. For the key release, though, a separate test is cleaner. The first test's frame counts are exact, and adding a release inside its loop would make those counts harder to read.

No existing check is loosened. The three current tests keep all their assertions. The additions only add cases and one helper, and the helper calls only what the file already used. Nothing outside this test class refers to it, so no callers are affected.

@@ -40,6 +40,36 @@
 			Assert.InRange(repeats, 4, 5);
 		}
 
+		// letting go ends the hold at once with no further click or repeat; a new press clicks and waits again
+		[Fact]
+		public void ReleasedKeyStopsRepeatingAndClicksAgainWhenPressed()
+		{
+			PlayerInput.keysHeld.Add(KeyCode.RightArrow);
+			// Held past the first repeat at 0.75 s, so the key is repeating when it is let go.
+			PlayerLoop.RunFor(1f);
+			Assert.True(GamePad.menuRight.hold);
+			PlayerInput.keysHeld.Remove(KeyCode.RightArrow);
+			for (int frame = 0; frame < 10; frame++)
+			{
+				PlayerLoop.RunFrame();
+				Assert.False(GamePad.menuRight.hold);
+				Assert.False(GamePad.menuRight.click);
+				Assert.False(GamePad.menuRight.clickRepeat);
+			}
+			// A new press clicks on its first frame and then waits the full 0.75 s again: as in the
+			// test above, frames 1 to 21 after the click bring no repeat.
+			PlayerInput.keysHeld.Add(KeyCode.RightArrow);
+			PlayerLoop.RunFrame();
+			Assert.True(GamePad.menuRight.click);
+			int repeats = 0;
+			for (int frame = 1; frame < 22; frame++)
+			{
+				PlayerLoop.RunFrame();
+				repeats += GamePad.menuRight.clickRepeat ? 1 : 0;
+			}
+			Assert.Equal(0, repeats);
+		}
+
 		// game buttons and sticks count after 8 frames of running time (from the start, or after a pause); debug ones at once
 		[Fact]
 		public void GameInputWaitsForRunningFramesDebugInputDoesNot()
@@ -65,6 +95,16 @@
 			PlayerLoop.RunFrame();
 			Assert.False(GamePad.a.hold);
 			Assert.Equal(Vector2.zero, GamePad.dpad);
+			// Debug input does not wait, so it still reads during the pause.
+			Assert.True(GamePad.debugA.hold);
+			// Once running again, game input waits another 8 running frames before it counts.
+			Time.timeScale = 1f;
+			PlayerLoop.RunFrame();
+			Assert.False(GamePad.a.hold);
+			Assert.Equal(Vector2.zero, GamePad.analogStickL);
+			PlayerLoop.RunFor(0.3f);
+			Assert.True(GamePad.a.hold);
+			Assert.Equal(new Vector2(1f, 1f), GamePad.analogStickL);
 		}
 
 		/// <summary>
@@ -90,15 +130,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a new Pad to the GamePad. m_Devices is private; adding the pad to it makes the
+		/// GamePad drive the pad with its other devices.
+		/// </summary>
+		static Pad AddPad()
+		{
+			Pad pad = new Pad();
+			FieldInfo devices = typeof(GamePad).GetField("m_Devices", BindingFlags.Instance | BindingFlags.NonPublic);
+			((List<IInputDevice>)devices.GetValue(Object.FindObjectOfType<GamePad>())).Add(pad);
+			return pad;
+		}
+
 		// a pad vibrates while the game keeps setting it, and is told to stop 0.2 s after the last call
 		[Fact]
 		public void VibrationStopsWhenNoLongerSet()
 		{
-			Pad pad = new Pad();
-			// m_Devices is private; adding the pad to it makes the GamePad drive the pad with its
-			// other devices.
-			FieldInfo devices = typeof(GamePad).GetField("m_Devices", BindingFlags.Instance | BindingFlags.NonPublic);
-			((List<IInputDevice>)devices.GetValue(Object.FindObjectOfType<GamePad>())).Add(pad);
+			Pad pad = AddPad();
 			GamePad.SetVibration(0.5f, 1f);
 			PlayerLoop.RunFrame();
 			Assert.Equal(new Vector2(0.5f, 1f), pad.vibration);
@@ -107,5 +155,25 @@
 			PlayerLoop.RunFor(0.3f);
 			Assert.Equal(Vector2.zero, pad.vibration);
 		}
+
+		// a pad keeps vibrating while the game sets it again within 0.2 s, and takes the latest values
+		[Fact]
+		public void VibrationLastsWhileSetAgainEachFrame()
+		{
+			Pad pad = AddPad();
+			// Set before every frame for well over 0.2 s; the pad is never told to stop.
+			for (int frame = 0; frame < 20; frame++)
+			{
+				GamePad.SetVibration(0.25f, 0.75f);
+				PlayerLoop.RunFrame();
+				Assert.Equal(new Vector2(0.25f, 0.75f), pad.vibration);
+			}
+			// New values reach the pad on the next frame, and the 0.2 s count runs from this call.
+			GamePad.SetVibration(1f, 0f);
+			PlayerLoop.RunFrame();
+			Assert.Equal(new Vector2(1f, 0f), pad.vibration);
+			PlayerLoop.RunFor(0.3f);
+			Assert.Equal(Vector2.zero, pad.vibration);
+		}
 	}
 }
